Automatic reconnection fails silently or crashes when something goes wrong. A corrupted stored reconnect-delay setting throws out of the discovery-finished handler instead of falling back to the defaults. A failed bind to the service is swallowed without any trace. Both failures should be handled and reported.

When a discovery window of at least 40 seconds ends without a match, the handler reads `PreferencesUtil.ReconnectModel` and passes any non-blank value straight to `JsonConvert.DeserializeObject<ReconnectModel>`. The comment above it promises that defaults are used if nothing is stored or the value is unreadable. In fact a malformed string throws a Json exception. `OnReceive` is `async void`, so that exception escapes onto the thread with nothing to catch it, which probably brings the app down. By then `startDiscoveryCount` has already been incremented and no restart is scheduled. At the other end of the cycle, the `BindService` call sits in a `catch (Exception)` with an empty body. If binding fails after the device was found, discovery has already been cancelled and `IsDiscovered` set, and nothing records why the reconnect went nowhere.

For the model I catch only `Newtonsoft.Json.JsonException` around the deserialize call, not everything. A corrupt stored value is the failure the comment anticipates, and it is a Json exception. In the catch I log the message and set `reconnectModel` to null. The existing null branch then builds the 45-second, 1-minute and 2-minute defaults and saves them, replacing the bad value. I do not keep whatever the instance field held from an earlier pass. Once the stored data is known to be bad, the defaults are the documented fallback. For the bind I keep the catch-all, so the receiver still survives and handles later broadcasts, but I log the exception message. I also correct the comment that says exceptions are ignored.

The stored format does not change. A valid JSON model deserializes exactly as before, and an empty preference still skips deserialization. A JSON "null" still yields null and gets the defaults.

Take a stored value of "{bad" on the first failed window. Today the deserializer throws and the 45-second wait never runs. With the change, the handler logs the invalid model, writes the default model back, and `startDiscoveryCount` of 1 leads to a 45-second `WaitAndStartDiscoveryDevice`. A test should pin down that a corrupt preference ends up replaced by the default JSON. A failed bind should now leave a log line containing the exception message.

@@ -183,7 +183,7 @@
                                     }
 
 
-                                    // Any exception from binding is caught and ignored, so the
+                                    // Any exception from binding is caught and logged, so the
                                     // receiver keeps handling later broadcasts.
                                     try
                                     {
@@ -194,8 +194,9 @@
                                             broadcastIntent,
                                             MainActivity.serviceConnection, Bind.AutoCreate | Bind.AdjustWithActivity);
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
+                                        ConsoleManager.WriteLine("SLBroadcastReceiver - BindService failed for " + zensaVioAddress + " : " + ex.Message);
                                     }
 
                                 }
@@ -236,7 +237,17 @@
                                             string strReconnectModel = PreferencesUtil.ReconnectModel;
                                             if (!string.IsNullOrWhiteSpace(strReconnectModel))
                                             {
-                                                reconnectModel = Newtonsoft.Json.JsonConvert.DeserializeObject<ReconnectModel>(strReconnectModel);
+                                                try
+                                                {
+                                                    reconnectModel = Newtonsoft.Json.JsonConvert.DeserializeObject<ReconnectModel>(strReconnectModel);
+                                                }
+                                                catch (Newtonsoft.Json.JsonException ex)
+                                                {
+                                                    // An unreadable stored model is discarded so the
+                                                    // defaults below replace it.
+                                                    ConsoleManager.WriteLine("SLBroadcastReceiver - Invalid ReconnectModel, using defaults : " + ex.Message);
+                                                    reconnectModel = null;
+                                                }
                                             }
                                             if (reconnectModel == null)
                                             {
